The login step of the add-tender flow opens a database connection, runs the group lookup and closes the connection only on the success path. If opening the connection or running the procedure throws (a timeout, a missing procedure, a dropped server), the close is skipped. The connection stays checked out of the pool until garbage collection reclaims it, so repeated failures can starve the rest of the site of connections. The connection must be released whether the lookup succeeds or fails. The visible behaviour should stay the same: the same redirect, the same session value, and the same error reaching the user.

Today Button1_Click does everything in one straight run. It reads the "Con" setting, builds a SqlConnection and a stored-procedure command for GetServiceName, adds @Username, @Password and the @groupid output parameter, then calls Open and ExecuteNonQuery. It reads @groupid through Convert.ToString, and only then calls sqlConnection1.Close(). Nothing protects the close. Any exception thrown by Open or ExecuteNonQuery leaves the method before the close, and the open connection object is simply dropped.

With pooling on, as it is by default, a dropped open connection does not go back to the pool. The pool only recovers it when the finalizer runs. On a page that people retry after an error, a run of database hiccups can use up the pool. After that every page that needs the database waits and fails, not just this one. That is the weakness here. It lies entirely in how this handler orders its calls.

I want the close in a finally block, so it runs on both the normal path and the exceptional path. I am not catching the exception. The page has two labels, but nothing in the handler says what either one is for, so I have no agreed place to show a database error. Folding a database failure into the "" result would also be wrong. It would make an outage look exactly like bad credentials: the form silently reappears, and nobody can tell the difference. Letting the exception continue keeps today's error behaviour and only fixes the leak.

I am moving the whole lookup into a private method, GetGroupID(userName, password). It returns the group ID as text. An inline try/finally would also work. But then Output1 would have to be declared before the try, and the click handler would keep mixing connection handling with session and navigation work. In the new method, the return statement sits inside the try after ExecuteNonQuery, so the output value is read before the finally closes the connection. Button1_Click shrinks to one call that passes txtUserName.Text and txtPassword.Text, followed by the existing empty check, the Session["GroupID"] assignment and the redirect to AddTender_step1.aspx, all as before. The parameter setup moves into the helper unchanged, including the note about the VarChar lengths following the sent text.

Calling Close in the finally is safe in every case. If Open itself throws, Close on a connection that never opened does nothing and raises nothing. If ExecuteNonQuery throws, Close returns the connection to the pool and the original exception keeps going up. Response.Redirect stays outside any try block. Its end-of-request abort is not caught by the new finally, and it is not affected by it.

Two examples. Take credentials that the procedure maps to group 7. Today @groupid comes back as 7, Output1 is "7", the session gets "7", and the browser goes to AddTender_step1.aspx?GroupID=7. With the helper the same "7" comes back and the same redirect happens. The only difference is that Close now runs in a finally rather than as a plain statement. Now take a command timeout inside ExecuteNonQuery. Today a SqlException escapes with the connection still open and counted as in use in the pool. With the helper, the same SqlException escapes, but the finally has already closed the connection.

Failed credentials work as before. The procedure leaves @groupid as DBNull, Convert.ToString turns that into "", the helper returns "", and the handler returns without touching the session. The comment above the empty check credits Convert.ToString directly. I am rewording it to say the empty string comes from GetGroupID, and I am adding that a database error now propagates only after the connection has been closed. A separate comment on the helper records the same contract.

A test should pin three things. First, valid credentials still produce the same Session["GroupID"] and redirect URL. Second, a DBNull output leaves the session untouched and keeps the user on the form. Third, pointing "Con" at an unreachable server or a missing procedure still throws to the caller while leaving no connection open. The third check is easiest to see by looping the failing call more times than the pool size allows and confirming that later calls fail with the same exception rather than with a pool timeout.

@@ -62,31 +62,11 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 
-			string connStr;
-                connStr	= ConfigurationSettings.AppSettings["Con"];
-				SqlConnection sqlConnection1 = new SqlConnection(connStr);
-				SqlCommand sqlCommand1 = sqlConnection1.CreateCommand();
-				sqlCommand1.CommandType = CommandType.StoredProcedure;
-				sqlCommand1.CommandText = "GetServiceName";	 				
-				sqlCommand1.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar));
-				sqlCommand1.Parameters.Add(new SqlParameter("@Password", SqlDbType.VarChar));
-				sqlCommand1.Parameters.Add(new SqlParameter("@groupid",SqlDbType.Int));
+				string Output1=GetGroupID(txtUserName.Text, txtPassword.Text);
 
-				// The other two parameters are inputs whose VarChar length follows the text that
-				// is sent.
-				sqlCommand1.Parameters["@groupid"].Direction=ParameterDirection.Output;
-				
-				sqlCommand1.Parameters["@Username"].Value=txtUserName.Text;
-				sqlCommand1.Parameters["@Password"].Value=txtPassword.Text;
-				
-				sqlConnection1.Open();
-				sqlCommand1.ExecuteNonQuery();
-				
-				string Output1=Convert.ToString(sqlCommand1.Parameters["@groupid"].Value);
-				sqlConnection1.Close(); 
-
-				// Convert.ToString turns a DBNull output into "", so failed credentials stop here
-				// and the form is shown again without a session value.
+				// GetGroupID returns "" for a DBNull output, so failed credentials stop here
+				// and the form is shown again without a session value. A database error is
+				// thrown from GetGroupID only after its connection has been closed.
 				if(Output1=="")
 				{
 					return;
@@ -99,6 +79,40 @@
 			
 			}
 
+		// Runs GetServiceName for the given credentials and returns the group ID as text, or ""
+		// when the procedure leaves @groupid as DBNull. The connection is closed in the finally
+		// block, so an exception from Open or ExecuteNonQuery does not leave it open.
+		private string GetGroupID(string userName, string password)
+		{
+			string connStr;
+			connStr	= ConfigurationSettings.AppSettings["Con"];
+			SqlConnection sqlConnection1 = new SqlConnection(connStr);
+			SqlCommand sqlCommand1 = sqlConnection1.CreateCommand();
+			sqlCommand1.CommandType = CommandType.StoredProcedure;
+			sqlCommand1.CommandText = "GetServiceName";
+			sqlCommand1.Parameters.Add(new SqlParameter("@Username", SqlDbType.VarChar));
+			sqlCommand1.Parameters.Add(new SqlParameter("@Password", SqlDbType.VarChar));
+			sqlCommand1.Parameters.Add(new SqlParameter("@groupid",SqlDbType.Int));
+
+			// The other two parameters are inputs whose VarChar length follows the text that
+			// is sent.
+			sqlCommand1.Parameters["@groupid"].Direction=ParameterDirection.Output;
+
+			sqlCommand1.Parameters["@Username"].Value=userName;
+			sqlCommand1.Parameters["@Password"].Value=password;
+
+			try
+			{
+				sqlConnection1.Open();
+				sqlCommand1.ExecuteNonQuery();
+				return Convert.ToString(sqlCommand1.Parameters["@groupid"].Value);
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			Response.Redirect("ControlPanel.htm");
